The callback wrappers cover only some combinations of preset arguments and call-time values. A handler cannot be built with three preset arguments and one call-time value. Nothing can deliver three values at call time, so code that fires a callback with three results has to pack them into one object or chain two callbacks.

The set should be complete. Zero to three preset arguments should each be usable with one, two or three call-time values. The new wrappers should follow the existing ordering, read-only preset accessors and base-type grouping. Every wrapper that exists today must keep working exactly as it does.

The file holds two abstract bases, CallBackBase_Arg1<T> and CallBackBase_Arg2<T1,T2>. They are keyed only by the values handed over at call time. On top of them sit concrete wrappers that store zero to three preset arguments and forward them, followed by the call-time values, to a stored delegate. CallBack1_Arg1<string,int> built with f and "a" turns excute(5) into f("a", 5). CallBack3_Arg2 built with presets a, b, c turns excute(x, y) into f(a, b, c, x, y). Holders such as the network layer keep a dictionary of CallBackBase_Arg2<object,int>, so the base type really is what the program stores and passes around.

The matrix has holes. With one call-time value there are CallBack0_Arg1, CallBack1_Arg1 and CallBack2_Arg1, but no three-preset version. With two call-time values the row is complete up to CallBack3_Arg2. There is no way to fire a callback with three values. No CallBackBase_Arg3 exists, so no wrapper family can hang from one. The header comment even says "one or two values supplied at call time", and the comment on CallBack3_Arg2 says "Unlike the other classes, T1 to T3 are preset here". That remark exists only because three presets are the odd one out.

The practical cost falls on callers. Someone who wants to bind three context values and receive a single result today has to wrap two presets into a tuple-like object, or nest one callback inside another. Someone who produces three results at the firing side has to invent a holder class for them, and every handler then unpacks it. Both habits work against the point of this file, which is to let a caller write a plain method with the natural parameter list and hand it over.

I am completing the matrix rather than rewriting it around a variadic or object[]-based scheme. The existing shape is strongly typed. The abstract base depends only on the call-time types, so wrappers with different presets can share one slot in a dictionary. A params object[] design would lose that typing and force casts in every handler. It would also change what the existing classes are, which the callers rely on. Generic Action<> delegates would be another option, but each wrapper here defines its own nested EventHandler delegate, and callers construct through that, as in new CallBack0_Arg1<bool>.EventHandler(Common.Back). New classes should follow the same pattern, so that code reads the same whichever wrapper it uses.

The new base is CallBackBase_Arg3<T1,T2,T3> with a single abstract excute(T1 v1,T2 v2,T3 v3), placed right after CallBackBase_Arg2 so the bases stay together. Its four wrappers are CallBack0_Arg3, CallBack1_Arg3, CallBack2_Arg3 and CallBack3_Arg3. CallBack3_Arg1 fills the missing one-value slot. Each new class goes next to its siblings: CallBack0_Arg3 after CallBack0_Arg2, CallBack1_Arg3 after CallBack1_Arg2, CallBack2_Arg3 after CallBack2_Arg2, CallBack3_Arg1 just before CallBack3_Arg2, and CallBack3_Arg3 at the end. Someone scanning the file then finds the variants grouped by preset count, the way they already are.

Type-parameter naming has to fit the conventions already in use, which are not entirely uniform. In the one- and two-preset classes the presets are T1 and T2 and the call-time values start at T3, as in CallBack1_Arg2<T1, T3, T4>. CallBack3_Arg2 uses T1 to T3 for presets and T4, T5 for the call-time values. I follow the same rule. Presets take T1, T2, T3 as needed. Call-time values continue from T3 where there are fewer than three presets, and from T4 where there are three. So CallBack0_Arg3 is <T3, T4, T5>, CallBack1_Arg3 is <T1, T3, T4, T5>, CallBack2_Arg3 is <T1, T2, T3, T4, T5>, CallBack3_Arg1 is <T1, T2, T3, T4> deriving from CallBackBase_Arg1<T4>, and CallBack3_Arg3 is <T1, T2, T3, T4, T5, T6> deriving from CallBackBase_Arg3<T4, T5, T6>. Callers only write the type arguments positionally, so the names matter for readability, not for compatibility.

Every new wrapper repeats what its neighbours do. It has a private EventHandler _fun and private preset fields _arg0, _arg1, _arg2 as needed. It exposes read-only get-only properties arg0, arg1, arg2, so a holder can inspect the presets without firing the callback, which matches the promise in the header. The constructor takes the delegate first and then the presets in order. The override excute passes presets first, then the call-time values in the order received. I keep the file's "override" on its own line above "public void excute", and the Chinese summary headers in the form the other classes use.

Two examples show the difference. Today, binding "a", 1 and true to a handler f(string, int, bool, float) and receiving a float later cannot be expressed; the nearest option is CallBack2_Arg2 with one preset smuggled into the call-time side. With CallBack3_Arg1<string,int,bool,float> built from f, "a", 1, true, calling excute(2f) invokes f("a", 1, true, 2f). Through a CallBackBase_Arg1<float> reference, excute(2f) does the same thing. In the same way, CallBack0_Arg3<int,string,bool> built around g gives g(7, "x", false) when fired with excute(7, "x", false). There is no way to write that today short of a holder object.

The existing classes are not touched at all. CallBack0_Arg2<object,int> instances handed to sendMsg, CallBack0_Arg1<bool> passed to UpdateServerVar, CallBack0_Arg1<string> passed to setConnectFun, and the CallBack0_Arg1<Qiandao> field all compile and behave as before. The call sites that do fun.excute(true), mFun.excute(false) or earlier.excute(msg, backID) bind to the same overloads. The new base type is a separate class, not a change to CallBackBase_Arg1 or CallBackBase_Arg2, so nothing that already stores those bases can suddenly hold something it did not expect.

Two comments become false and need mending. The file header limits call-time values to "one or two". It becomes "zero to three preset arguments followed by one, two or three values", and says that every preset count comes with every call-time count. The summary on CallBack3_Arg2 opens with "Unlike the other classes". Once CallBack3_Arg1 and CallBack3_Arg3 exist, that is no longer true, so I keep only the factual part: T1 to T3 are preset and T4 and T5 arrive at call time.

On edge cases: value-type presets are copied at construction, as in the existing classes, so later changes to the caller's variables do not reach the callback. Reference-type presets share the object, which is also unchanged behaviour. A null delegate is not guarded anywhere in the file today. Calling excute on such a wrapper throws a NullReferenceException at _fun(...), and the new classes behave the same rather than adding a check only to some of them. The same type may appear in several positions, for instance CallBack0_Arg3<int,int,int>. That is fine, because ordering is positional and the delegate signature spells it out.

I also considered whether the missing combinations should be generic over the preset count through inheritance, for instance CallBack3_Arg3 extending CallBack2_Arg3. That does not fit. The delegates differ in arity, so each class needs its own EventHandler anyway. The base relationship that matters is with the call-time base, and C# allows only one base class. Flat, parallel classes keep each wrapper self-contained, as the file already does.

A test should pin down argument order for each new wrapper. It builds each one with distinct sentinel values, fires it through the abstract base reference, and asserts that the handler received presets first and call-time values after, in declared order. It should check that arg0, arg1 and arg2 return the constructor values before and after excute. One assertion should store a CallBack3_Arg1 and a CallBack0_Arg1 of the same call-time type in a single List<CallBackBase_Arg1<T>>. Another should do the same with the Arg3 family, to confirm the grouping by call-time types holds. Existing tests for the other wrappers need no changes.

@@ -1,6 +1,7 @@
 /*
- * Callback wrappers whose delegate gets preset arguments followed by one or two values supplied at
- * call time. The abstract bases are typed only by the call-time values, so wrappers with different
+ * Callback wrappers whose delegate gets zero to three preset arguments followed by one, two or
+ * three values supplied at call time. Every count of preset arguments comes with every count of
+ * call-time values. The abstract bases are typed only by the call-time values, so wrappers with different
  * preset arguments can sit behind the same base type. excute passes the stored arguments first,
  * then the call-time ones. The arg0/arg1/arg2 properties let a holder read the preset values
  * without firing the callback.
@@ -21,6 +22,14 @@
     public abstract void excute(T1 v1,T2 v2);
 }
 
+public abstract class CallBackBase_Arg3<T1,T2,T3>
+{
+    /// <summary>
+    /// All three values are supplied by whoever fires the callback, in this order.
+    /// </summary>
+    public abstract void excute(T1 v1,T2 v2,T3 v3);
+}
+
 /// <summary>
 /// 无参回调 传入1个参数
 /// </summary>
@@ -63,6 +72,27 @@
     public void excute(T3 v1,T4 v2)
     {
         _fun(v1,v2);
+    }
+}
+
+/// <summary>
+/// 无参回调 传入3个参数
+/// </summary>
+public class CallBack0_Arg3<T3, T4, T5> : CallBackBase_Arg3<T3,T4,T5>
+{
+    public delegate void EventHandler(T3 v1,T4 v2,T5 v3);
+
+    EventHandler _fun;
+
+    public CallBack0_Arg3(EventHandler fun)
+    {
+        _fun = fun;
+    }
+
+    override
+    public void excute(T3 v1,T4 v2,T5 v3)
+    {
+        _fun(v1,v2,v3);
     }
 }
 
@@ -136,6 +166,37 @@
 }
 
 /// <summary>
+/// 1个参数 回调 3个参数
+/// </summary>
+public class CallBack1_Arg3<T1, T3, T4, T5> : CallBackBase_Arg3<T3,T4,T5>
+{
+    public delegate void EventHandler(T1 arg0, T3 v1,T4 v2,T5 v3);
+
+    EventHandler _fun;
+    T1 _arg0;
+
+    public T1 arg0
+    {
+        get
+        {
+            return _arg0;
+        }
+    }
+
+    public CallBack1_Arg3(EventHandler fun, T1 arg0)
+    {
+        _fun = fun;
+        _arg0 = arg0;
+    }
+
+    override
+    public void excute(T3 v1,T4 v2,T5 v3)
+    {
+        _fun(_arg0, v1,v2,v3);
+    }
+}
+
+/// <summary>
 /// 2个参数的回调 传入1个参数
 /// </summary>
 public class CallBack2_Arg1<T1,  T2, T3> : CallBackBase_Arg1<T3>
@@ -222,8 +283,106 @@
     }
 }
 
+/// <summary>
+/// 2个参数的回调 传入3个参数
+/// </summary>
+public class CallBack2_Arg3<T1, T2, T3, T4, T5> : CallBackBase_Arg3<T3,T4,T5>
+{
+    /// <summary>
+    /// Order is both preset values, then all three call-time values.
+    /// </summary>
+    public delegate void EventHandler(T1 arg0, T2 arg1, T3 v1,T4 v2,T5 v3);
+
+    EventHandler _fun;
+    T1 _arg0;
+    T2 _arg1;
+
+    public T1 arg0
+    {
+        get
+        {
+            return _arg0;
+        }
+    }
+
+    public T2 arg1
+    {
+        get
+        {
+            return _arg1;
+        }
+    }
+
+    public CallBack2_Arg3(EventHandler fun, T1 arg0, T2 arg1)
+    {
+        _fun = fun;
+        _arg0 = arg0;
+        _arg1 = arg1;
+    }
+
+    override
+    public void excute(T3 v1,T4 v2,T5 v3)
+    {
+        _fun(_arg0, _arg1,v1,v2,v3);
+    }
+}
+
+/// <summary>
+/// 3个参数的回调 传入1个参数
+/// </summary>
+public class CallBack3_Arg1<T1, T2, T3, T4> : CallBackBase_Arg1<T4>
+{
+    /// <summary>
+    /// Three preset arguments come before the call-time value, in that order.
+    /// </summary>
+    public delegate void EventHandler(T1 arg0, T2 arg1, T3 arg2, T4 v);
+
+    EventHandler _fun;
+    T1 _arg0;
+    T2 _arg1;
+    T3 _arg2;
+
+    public T1 arg0
+    {
+        get
+        {
+            return _arg0;
+        }
+    }
+
+    public T2 arg1
+    {
+        get
+        {
+            return _arg1;
+        }
+    }
+
+    public T3 arg2
+    {
+        get
+        {
+            return _arg2;
+        }
+    }
+
+    public CallBack3_Arg1(EventHandler fun, T1 arg0, T2 arg1, T3 arg2)
+    {
+        _fun = fun;
+        _arg0 = arg0;
+        _arg1 = arg1;
+        _arg2 = arg2;
+    }
+
+    override
+    public void excute(T4 v)
+    {
+        _fun(_arg0, _arg1, _arg2, v);
+    }
+}
+
  /// <summary>
- /// Unlike the other classes, T1 to T3 are preset here, and only T4 and T5 arrive at call time.
+ /// T1 to T3 are preset here, and only T4 and T5 arrive at call time.
  /// </summary>
  public  class CallBack3_Arg2<T1, T2,T3, T4,T5> : CallBackBase_Arg2<T4, T5>
 {
@@ -271,3 +430,57 @@
         _fun(_arg0, _arg1,_arg2, v1,v2);
     }
 }
+
+/// <summary>
+/// 3个参数的回调 传入3个参数
+/// </summary>
+public class CallBack3_Arg3<T1, T2, T3, T4, T5, T6> : CallBackBase_Arg3<T4, T5, T6>
+{
+    /// <summary>
+    /// Order is all three preset values, then all three call-time values.
+    /// </summary>
+    public delegate void EventHandler(T1 arg0, T2 arg1, T3 arg2, T4 v1, T5 v2, T6 v3);
+
+    EventHandler _fun;
+    T1 _arg0;
+    T2 _arg1;
+    T3 _arg2;
+
+    public T1 arg0
+    {
+        get
+        {
+            return _arg0;
+        }
+    }
+
+    public T2 arg1
+    {
+        get
+        {
+            return _arg1;
+        }
+    }
+
+    public T3 arg2
+    {
+        get
+        {
+            return _arg2;
+        }
+    }
+
+    public CallBack3_Arg3(EventHandler fun, T1 arg0, T2 arg1, T3 arg2)
+    {
+        _fun = fun;
+        _arg0 = arg0;
+        _arg1 = arg1;
+        _arg2 = arg2;
+    }
+
+    override
+    public void excute(T4 v1,T5 v2,T6 v3)
+    {
+        _fun(_arg0, _arg1,_arg2, v1,v2,v3);
+    }
+}
